A line series with many more points than the chart has pixels does far more work than its picture needs. Every neighbouring pair of points gets its own segment in the painted line, the shadow and the hit area, even when hundreds share one pixel column or lie on a flat stretch. Ordering the points also looks up the same arguments and values repeatedly.

Dense line series should cost roughly what their visible shape costs. A solid line must cover the same pixels, and all markers and labels must stay. Dashed or translucent lines may look slightly different where redundant segments disappear.

The line view turns its sorted points into a line in the most direct way. PaintLines walks PointViewInfos and calls PaintLine for each consecutive pair, and GetPath walks the same array and calls AddLineToPath for each pair. With n points that is n - 1 calls in each loop, regardless of how many of those points can be told apart on screen.

Screen coordinates here are whole pixels, held in Point. Once a series has more points than the plot is wide, many consecutive points must land in the same column. The segments between them are vertical strokes lying on top of one another. A long stretch of equal values does the same thing sideways: many short collinear strokes where one would do.

The cost is not limited to painting. CalcHitRegion takes the result of GetPath, widens it and unions it into a region, and that work probably grows steeply with the number of figures in the path. The shadow probably goes through GetPath as well. So the thing to shrink is the list of vertices both loops consume, not either loop alone.

Sorting has a related problem. PointViewInfoComparer asks the point scale for two arguments and the series for two values on every single comparison. A sort of n points makes on the order of n log n comparisons, so each point is looked up many times for numbers that do not change while the sort runs. Reading them once per point before sorting is enough.

For the line I want a reduction that leaves a solid line as it is, which rules out skipping every k-th point or applying a distance tolerance: both can lose a spike. Instead I collapse only runs of consecutive points that share one X or one Y. Inside such a run the line never leaves a single column or row, so what it covers is exactly the stretch between its lowest and highest coordinate. Keeping the first point, the two extremes and the last point covers that stretch and leaves both connections to the rest of the line where they were.

Take points at (10,50), (10,20), (10,60), (10,30), (10,80), (10,40) and (11,45). The present loops make six segments, five of them in column 10, covering Y from 20 to 80. With the collapse, the run in column 10 starts at 50 and ends at 40, so it is emitted as (10,50), (10,80), (10,20), (10,40), followed by (11,45). That is four segments, still covering 20 to 80 and still leaving for column 11 from Y 40. A run of five hundred points in that column would also end up with at most four vertices.

A flat stretch gains even more. Points at (0,30), (1,30), (2,30), (3,30), (4,30) and (5,10) give five segments today. The run in row 30 has its lowest point equal to its first and its highest equal to its last, so only (0,30) and (4,30) remain, then (5,10): two segments. Handling rows as well as columns also suits a chart whose axes are swapped, where dense points would probably pile up in rows instead.

The collector keeps two flags, one saying the run still fits a column and one saying it still fits a row. A lone point fits both, and so does an exact repeat of it. The first differing neighbour settles which of them survives, and a neighbour that satisfies neither closes the run and starts another. Because all points of a run agree in one coordinate, comparing X and Y separately is enough to find the extremes. The order in which the two extremes are emitted follows the direction from first to last, so a run that only rises or only falls comes out as just its two ends.

Consecutive equal vertices are dropped when they are added. The path side already leaves zero-length segments out, as the comment in AddLineToPath says, while PaintLines currently passes them on to PaintLine. After this they are not requested there either. The one case where that could matter is a series whose points all fall on the same pixel: it has a single vertex and no line at all, and its marker is what stands there.

I compute the vertices in Calculate, straight after the sort, because that is when the order and the screen positions are both settled. Doing it inside PaintLines and GetPath would repeat the scan for each use and leave two places that must agree. The field starts as an empty array, so both loops have nothing to do if they run before any layout.

PointViewInfos itself is only reordered, never thinned. Markers, labels and lookups through Index therefore still find every point. PaintLines and GetPath stay protected virtual with the same signatures, so a derived view that walks PointViewInfos in its own override keeps working, though it does not gain from the shorter list. Whether such views exist and deserve the same treatment still has to be checked. LineSeriesView creates this class through its constructor, which does not change.

There are visible side effects for lines that are not solid and opaque. Each PaintLine call presumably starts a dash pattern afresh, so fewer calls mean fewer restarts, and a dashed flat stretch shows its dashes rather than a row of truncated beginnings. A translucent line probably blends less often where round caps and doubled strokes used to overlap. I regard both as acceptable, but they are differences and belong in the request.

For the sort I replace the comparer with a key object per point that holds its argument and first value and compares by argument, then by value, through the same MathUtils.CompareDoubles. Array.Sort on keys and items then reorders PointViewInfos alongside them. Points that tie on both numbers had no guaranteed order before and have none now. With fewer than two points I skip the keys, because today's sort has nothing to compare there and so reads no values either. A lookup that fails would now surface directly instead of from within the sort, though layout has most likely used the same numbers by then.

A test should pin down the vertex sequences for the two examples above, a strictly diagonal line that must come through unchanged, a column whose extremes lie in the middle of the run, and a column run followed directly by a row run. It should also draw a dense solid opaque series point by point and through the view and compare the bitmaps, since equal coverage is the promise everything else rests on. Finally, points supplied out of order, with two sharing an argument and holding values 5 and 2, should still come out with the value 2 first.

@@ -3,7 +3,8 @@
  * draw options, raises the series custom-draw event, clones those options once per point
  * (recoloring each when ActualColorEach is set), raises the per-point event, and then runs the
  * view-specific Calculate. Point views place a marker and label per point; line views also sort
- * points by argument, then value, and join neighbours with segments. Draw registers a hit region
+ * points by argument, then value, collapse runs of neighbours that share a pixel column or row,
+ * and join the remaining vertices with segments. Draw registers a hit region
  * and paints either shadows or content, using the options and layouts that MainCalculate produced.
  */
 using System;
@@ -193,21 +194,27 @@
 		}
 	}
 	public class LineSeriesViewInfo : PointSeriesViewInfo {
+		/// <summary>
+		/// Vertices of the line in drawing order, without those that cannot change its picture.
+		/// There can be fewer of them than points, so an index here is not a point index.
+		/// </summary>
+		Point[] lineVertices = new Point[0];
+
 		protected virtual System.Drawing.Drawing2D.LineCap LineCap { get { return System.Drawing.Drawing2D.LineCap.Round; } }
 
 		public LineSeriesView View { get { return (LineSeriesView)base.View; } }
 
 		public LineSeriesViewInfo(LineSeriesView view) : base(view) {}
 		protected virtual void PaintLines(Graphics gr) {
-			// Joins consecutive entries of the sorted array: n points give n - 1 segments, and 0
-			// or 1 point draws nothing.
-			for(int i = 0; i < PointViewInfos.Length - 1; i++)
-				PaintLine(gr, PointViewInfos[i].ScreenPoints[0], PointViewInfos[i + 1].ScreenPoints[0], -1);
+			// Joins consecutive vertices: n vertices give n - 1 segments, and 0 or 1 vertex draws
+			// nothing.
+			for(int i = 0; i < lineVertices.Length - 1; i++)
+				PaintLine(gr, lineVertices[i], lineVertices[i + 1], -1);
 		}
 		protected virtual System.Drawing.Drawing2D.GraphicsPath GetPath() {
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-			for(int i = 0; i < PointViewInfos.Length - 1;  i++)
-				AddLineToPath(gp, PointViewInfos[i].ScreenPoints[0], PointViewInfos[i + 1].ScreenPoints[0]);
+			for(int i = 0; i < lineVertices.Length - 1; i++)
+				AddLineToPath(gp, lineVertices[i], lineVertices[i + 1]);
 			return gp;
 		}
 		protected override Region CalcHitRegion() {
@@ -217,8 +224,8 @@
 			// the per-point one.
 			using(Pen pen = new Pen(Color.Empty, ((LineDrawOptions)SeriesDrawOptions).LineStyle.Thickness + 2)) {
 				using(System.Drawing.Drawing2D.GraphicsPath path = GetPath()) {
-					// The path is empty with fewer than two points or when every segment has zero
-					// length, and then widening is skipped.
+					// The path is empty when the line has fewer than two vertices, which includes
+					// points that all fall on one pixel, and then widening is skipped.
 					if(path.PointCount != 0) {
 						path.Widen(pen);
 						hitRegion.Union(path);
@@ -234,7 +241,26 @@
 			base.Calculate(mapping);
 			// Sorting happens after markers and labels are built in point order; each info keeps
 			// its Index, so lookups into the per-point options still match.
-			Array.Sort(PointViewInfos, new PointViewInfoComparer());
+			SortPointViewInfos();
+			// The vertices follow the sorted order, so they can only be collected now.
+			CalculateLineVertices();
+		}
+		/// <summary>
+		/// Reads the argument and value of each point once, instead of on every comparison.
+		/// </summary>
+		void SortPointViewInfos() {
+			int count = PointViewInfos.Length;
+			if(count < 2) return;
+			PointSortKey[] keys = new PointSortKey[count];
+			for(int i = 0; i < count; i++)
+				keys[i] = new PointSortKey(PointViewInfos[i]);
+			Array.Sort(keys, PointViewInfos);
+		}
+		void CalculateLineVertices() {
+			LineVertexCollector collector = new LineVertexCollector();
+			foreach(PointViewInfo info in PointViewInfos)
+				collector.Add(info.ScreenPoints[0]);
+			lineVertices = collector.Finish();
 		}
 		public void AddLineToPath(System.Drawing.Drawing2D.GraphicsPath path, Point pt1, Point pt2) {
 			// Zero-length segments are left out of the path.
@@ -266,23 +292,86 @@
 			base.PaintContent(gr);
 		}
 
-		class PointViewInfoComparer : IComparer {
-			public PointViewInfoComparer() {}
+		/// <summary>
+		/// Collapses each run of consecutive points lying in one pixel column or one pixel row to
+		/// at most four vertices: the first point, both extremes and the last point. A line through
+		/// them covers the same pixels as a line through the whole run.
+		/// </summary>
+		class LineVertexCollector {
+			ArrayList vertices = new ArrayList();
+			// Both flags are set for a run of one location; neither is set before the first point.
+			bool sameColumn = false;
+			bool sameRow = false;
+			Point first;
+			Point last;
+			Point low;
+			Point high;
+
+			public LineVertexCollector() {}
+			void StartRun(Point pt) {
+				sameColumn = true;
+				sameRow = true;
+				first = pt;
+				last = pt;
+				low = pt;
+				high = pt;
+			}
+			void FlushRun() {
+				if(!sameColumn && !sameRow) return;
+				// Visiting the extremes in the direction of the run leaves only the two ends of a
+				// run that never turns back.
+				bool forward = last.X >= first.X && last.Y >= first.Y;
+				AddVertex(first);
+				AddVertex(forward ? low : high);
+				AddVertex(forward ? high : low);
+				AddVertex(last);
+			}
+			void AddVertex(Point pt) {
+				if(vertices.Count == 0 || (Point)vertices[vertices.Count - 1] != pt)
+					vertices.Add(pt);
+			}
+			public void Add(Point pt) {
+				bool staysInColumn = sameColumn && pt.X == first.X;
+				bool staysInRow = sameRow && pt.Y == first.Y;
+				if(!staysInColumn && !staysInRow) {
+					FlushRun();
+					StartRun(pt);
+					return;
+				}
+				sameColumn = staysInColumn;
+				sameRow = staysInRow;
+				last = pt;
+				// One coordinate is equal throughout the run, so only the other one can differ.
+				if(pt.X < low.X || pt.Y < low.Y)
+					low = pt;
+				if(pt.X > high.X || pt.Y > high.Y)
+					high = pt;
+			}
+			/// <summary>
+			/// Closes the last run; to be called once, after all points are added.
+			/// </summary>
+			public Point[] Finish() {
+				FlushRun();
+				return (Point[])vertices.ToArray(typeof(Point));
+			}
+		}
+
+		class PointSortKey : IComparable {
+			double argument;
+			double value;
+
+			public PointSortKey(PointViewInfo info) {
+				argument = info.View.Series.PointScale.GetPointArgument(info.Index);
+				value = info.View.Series.ActualPoints[info.Index].Values[0];
+			}
 			/// <summary>
 			/// Orders by point argument, then by the first value; for example, two points with
 			/// argument 1 and values 5 and 2 sort as the value-2 point first.
 			/// </summary>
-			public int Compare(object obj1, object obj2) {
-				PointViewInfo info1 = (PointViewInfo)obj1;
-				PointViewInfo info2 = (PointViewInfo)obj2;
-				double arg1 = info1.View.Series.PointScale.GetPointArgument(info1.Index);
-				double arg2 = info2.View.Series.PointScale.GetPointArgument(info2.Index);
-				double val1 = info1.View.Series.ActualPoints[info1.Index].Values[0];
-				double val2 = info2.View.Series.ActualPoints[info2.Index].Values[0];		
-				if(MathUtils.CompareDoubles(arg1, arg2) != 0)
-					return MathUtils.CompareDoubles(arg1, arg2);
-				else
-					return MathUtils.CompareDoubles(val1, val2);
+			public int CompareTo(object obj) {
+				PointSortKey key = (PointSortKey)obj;
+				int result = MathUtils.CompareDoubles(argument, key.argument);
+				return result != 0 ? result : MathUtils.CompareDoubles(value, key.value);
 			}
 		}
 	}
